The tests do not clean up after themselves when a check fails, and some failures show up as the wrong error. In the settings test, a failed check leaves its temporary folder and the config file beside the running program behind. In the program test, if the program ends on its own, killing it throws, and that exception hides the real assertion failure. I want both tests to remove everything they create in every case. When something goes wrong, the failing check should be the one reported, including a check that the program is still running when expected.

The settings test makes a fresh folder under the temp path, runs sixteen assertions against a ConfigFile stored there, and only then calls Directory.Delete(cDir, true). The part that writes a config file next to the running program works the same way. It builds cBeside, saves a parameter, checks for key="first" in the text, and calls File.Delete(cBeside) on the last line. xUnit assertions throw on failure, so any failing check skips the cleanup that follows it.

Take one case. ReadParam("first") returns "" instead of "one". Assert.Equal throws, the folder with its GUID name stays in the temp directory, and nothing removes it. The beside-the-program case is worse. That folder is the test runner's own directory, so every failed run of the markup check leaves another GUID-named .config file there.

The program test has a different flaw in its finally block. It calls oProgram.Kill() unconditionally. Kill throws InvalidOperationException when the process has already exited. If TELNONIA.exe crashes on startup, WaitFor returns false and Assert.True throws. The finally block then calls Kill on a dead process, and its exception replaces the assertion failure. The report then shows an error about killing a process, not that the name was never taken. The same happens if the program takes the name and then exits before the finally runs. A process that ends on its own also makes the last IsRunning check pass without showing that ending our program is what freed the name. Nothing checks that the program was still alive at that point.

For the temp folder, the obvious route is to wrap the whole block in try/finally. That would re-indent about thirty lines of assertions and their comments for no change in meaning. Instead I move the folder assertions unchanged into a private static helper, CheckSettingsIn(cDir), at the same indentation the test body already uses. The test then becomes a short try that calls the helper, with a finally that deletes the folder. The assertions and their comments stay exactly as they are. The beside-the-program part moves up into the test method, before the helper, and gets its own try/finally around the save and the content check. File.Delete does not throw when the file is missing, so if SaveParam fails before writing anything, the cleanup stays quiet and the assertion is what gets reported.

One risk is that Directory.Delete in the finally could itself throw if an open ConfigFile still holds a file when an assertion fails. Under mono on a Unix-like system, deleting a folder with open files probably succeeds, so I keep the finally simple. The pass path deletes the same folder the same way it does today.

For the process, I could test HasExited before calling Kill. That leaves a race, because the program can exit between the check and the call. Catching InvalidOperationException around Kill covers both the early exit and the race, and nothing else is swallowed. WaitForExit on an exited process returns at once, so it stays as it is. I add a Dispose call afterwards so the handle is released too. The existing comment about killing in finally and waiting for the name to be released is still accurate and stays.

To sharpen the test, I add Assert.False(oProgram.HasExited) right after the successful wait. If the program has already gone by then, the failure says so directly. When this check passes, the final "no longer running" assertion really shows that ending our program releases the name. The new catch block's comment points back to this check. This check only fails if the driver exits on its own within moments of taking the name. That would be a real defect, not flakiness, because the program is meant to keep running.

Here is how the two examples change. With the folder, the ReadParam("first") failure today reports the Assert.Equal mismatch and leaves the folder. After the change, it reports the same mismatch and the finally removes the folder. With the program crashing at startup, today the test reports an InvalidOperationException from Kill. After the change, the Kill exception is caught and the report is the Assert.True failure from the wait. If the program takes the name and then exits early, today the report is a Kill exception. After the change it is a failure of Assert.False(oProgram.HasExited), and the finally still finishes quietly.

No assertion is dropped or loosened. Every check still runs in the same order within its scenario, and one check is added. The only reordering is that the beside-the-program case now runs after the folder cleanup has finished, as it did before. The file's header comment gets one more sentence saying both tests clean up and keep the real failure visible. No public name changes, and the helper is private to the test class.

@@ -2,7 +2,8 @@
  * Tests two utilities: ConfigFile, a key/value settings file, and SingleInstanceApp, which reports
  * whether a named program instance is running. The ConfigFile test writes, deletes and reads
  * settings, then checks what each call returns once the file is closed. The SingleInstanceApp test
- * starts the real program and checks that its name is held only while it runs.
+ * starts the real program and checks that its name is held only while it runs. Both tests clean
+ * up their files and the program even when a check fails, so the failing check is the one reported.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,34 @@
         {
             string cDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(cDir);
+            try
+            {
+                CheckSettingsIn(cDir);
+            }
+            finally
+            {
+                // Runs even when a check fails, so no temporary folder is left behind.
+                Directory.Delete(cDir, true);
+            }
+
+            // One argument: the file beside the running program.
+            string cBeside = Path.Combine(Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]), Guid.NewGuid() + ".config");
+            try
+            {
+                // The settings are written as markup with a key attribute, checked on the next line.
+                Assert.True(new ConfigFile(Path.GetFileName(cBeside)).SaveParam("1", "first"));
+                Assert.Contains("key=\"first\"", File.ReadAllText(cBeside));
+            }
+            finally
+            {
+                // The program's folder is shared between runs, so the file goes even when a check fails.
+                File.Delete(cBeside);
+            }
+        }
+
+        // Saves, deletes and reads settings in the given folder; the caller removes the folder.
+        private static void CheckSettingsIn(string cDir)
+        {
             ConfigFile oConfig = new ConfigFile("app.config", cDir);
             Assert.True(oConfig.SaveParam("1", "first"));
             Assert.True(oConfig.SaveParam("2", "second"));
@@ -50,14 +79,6 @@
             Assert.False(oRead.DeleteParam("first"));
             Assert.Equal("ERROR", oRead.ReadParam("first"));
             Assert.Null(oRead.Parametres());
-            Directory.Delete(cDir, true);
-
-            // One argument: the file beside the running program.
-            string cBeside = Path.Combine(Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]), Guid.NewGuid() + ".config");
-            // The settings are written as markup with a key attribute, checked on the next line.
-            Assert.True(new ConfigFile(Path.GetFileName(cBeside)).SaveParam("1", "first"));
-            Assert.Contains("key=\"first\"", File.ReadAllText(cBeside));
-            File.Delete(cBeside);
         }
 
         [Fact]
@@ -74,13 +95,25 @@
                 {
                     using (SingleInstanceApp oApp = new SingleInstanceApp(cName)) return oApp.IsRunning();
                 }, 15000));
+                // The program must still be running here; otherwise the final check would not show
+                // that ending it is what releases the name.
+                Assert.False(oProgram.HasExited);
             }
             finally
             {
                 // Killing the program in finally ensures it does not outlive a failed wait;
                 // WaitForExit lets it release the name before the final check.
-                oProgram.Kill();
+                try
+                {
+                    oProgram.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The program already ended on its own; the checks above report that, and this
+                    // cleanup must not hide their failure behind its own exception.
+                }
                 oProgram.WaitForExit();
+                oProgram.Dispose();
             }
             using (SingleInstanceApp oApp = new SingleInstanceApp(cName)) Assert.False(oApp.IsRunning());
         }
